The register and double array readers can only fill a whole array, starting at its first element, with as many values as the array holds. A caller that keeps one large buffer, for example a snapshot of several register blocks, has to allocate a temporary array for each block and copy it across afterwards. The readers should be able to fill a chosen range of an existing array, given a start position in the array and a count. Ranges that do not fit the array must be rejected before the DLL is called, and the existing calls must keep working exactly as they do.

Today the two public getters, PlcGetRegArr and PlcGetDoubleArr, take the array by ref and forward it as a plain array to private [In, Out] declarations. The native side writes from the array's first element onwards for iNumb or number values. The callers in the program always pass value.Length as the count. The only way to land values somewhere inside a buffer is to read into a scratch array and copy it over, which costs an allocation and a copy on every poll.

What I want is an overload of each getter that takes the array, an index into it, the PLC address and a count. The native entry points take a pointer and a count, so reading into the middle of an array only means handing them a pointer to value[index] instead of value[0]. I can declare a second private import against the same EntryPoint, "PlcGetRegArr" and "PlcGetDoubleArr", whose first parameter is ref int first or ref double first. Both are blittable, so the marshaller pins the location and passes its address directly. Calling it with ref value[index] gives the native code a pointer into the caller's array. Nothing is copied, and the array stays pinned for the duration of the call.

I also considered a GCHandle with Marshal.UnsafeAddrOfPinnedArrayElement and an IntPtr import. That needs a try/finally and explicit freeing, and it is more code than letting the marshaller pin a by-ref element. Array.Copy through a scratch buffer is the very thing the feature should remove.

The new overloads drop the ref on the array. The existing getters never replace the reference anyway, and a plain int[] parameter with an extra index makes the overload distinct by arity. The calls that pass ref value, iStartAddr, value.Length still bind to the old three-argument versions and behave as before. The old wrappers and their [In, Out] imports stay untouched.

Range checking has to happen on the managed side. The native code writes blindly, so a count that runs past the end of the array corrupts the managed heap instead of failing. A small private CheckRange helper throws ArgumentNullException for a null array and ArgumentOutOfRangeException when index lies outside 0..Length or when count is negative or larger than Length - index. Both overloads call it before touching the DLL. That needs using System, which joins the existing InteropServices import. A zero count is a special case: index may legitimately equal value.Length, and then value[index] would itself throw IndexOutOfRangeException. For a zero count I forward to the existing array-based import with a count of 0, so the DLL sees the same empty request it would get from an empty array today.

For example, take an int[10] buffer, index 4, addr 100, iNumb 3. Today the caller needs a separate int[3], a call to PlcGetRegArr, and then Array.Copy into elements 4 to 6. With the overload the DLL writes registers 100, 101 and 102 straight into value[4], value[5] and value[6], and the rest of the buffer is untouched. With the same buffer, index 8 and iNumb 3, the check sees 3 > 10 - 8 and throws ArgumentOutOfRangeException for "count" without calling the DLL. Passing a count of 3 for a 2-element array to the old path would simply let the native side overrun. The header comment describes the array getters as wrappers around [In, Out] declarations only, so it needs a sentence about the ranged overloads.

Tests need the DLL, so they belong with the hardware harness. They should pin down these cases. A ranged read fills exactly elements index to index+count-1 and leaves sentinel values elsewhere. index 0 with count Length matches the old wrapper. index == Length with count 0 returns the DLL's result without throwing. Negative index, negative count and overlong count throw before any native call. The double overload needs the same cases, so that the ref double import is shown to write eight-byte elements at the right offset.

@@ -3,8 +3,11 @@
  * block, single bits under a mask, integer and double registers, and arrays of both. Every entry
  * point uses cdecl and sets the last error. The two array getters are public managed wrappers
  * around private [In, Out] declarations, so the native side writes straight into the caller's
- * array.
+ * array. Ranged overloads of both getters fill part of an existing array, from a given index for
+ * a given count; the range is checked against the array before the native call, and the native
+ * side receives a pointer to the first element of the range.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.PLC
@@ -45,6 +48,21 @@
     [DllImport("NCTrtplc.dll", EntryPoint = "PlcGetRegArr", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     private static extern int PlcGetRegArrNative([In, Out] int[] value, int addr, int iNumb);
 
+    /// <summary>
+    /// Reads iNumb registers starting at addr into value, beginning at element index, so a caller
+    /// can fill part of a larger buffer without a temporary array.
+    /// </summary>
+    public static int PlcGetRegArr(int[] value, int index, int addr, int iNumb)
+    {
+      CheckRange(value, index, iNumb);
+      if (iNumb == 0)
+        return PlcGetRegArrNative(value, addr, 0);
+      return PlcGetRegArrAt(ref value[index], addr, iNumb);
+    }
+
+    [DllImport("NCTrtplc.dll", EntryPoint = "PlcGetRegArr", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int PlcGetRegArrAt(ref int first, int addr, int iNumb);
+
     [DllImport("NCTrtplc.dll", EntryPoint = "PlcSetRegArr", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern int PlcSetRegArr(int addr, ref int[] value, int iNumb);
 
@@ -61,5 +79,29 @@
 
     [DllImport("NCTrtplc.dll", EntryPoint = "PlcGetDoubleArr", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
     private static extern int PlcGetDoubleArrNative([In, Out] double[] value, int addr, int number);
+
+    /// <summary>
+    /// Same ranged pattern as the ranged PlcGetRegArr, for doubles.
+    /// </summary>
+    public static int PlcGetDoubleArr(double[] value, int index, int addr, int number)
+    {
+      CheckRange(value, index, number);
+      if (number == 0)
+        return PlcGetDoubleArrNative(value, addr, 0);
+      return PlcGetDoubleArrAt(ref value[index], addr, number);
+    }
+
+    [DllImport("NCTrtplc.dll", EntryPoint = "PlcGetDoubleArr", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int PlcGetDoubleArrAt(ref double first, int addr, int number);
+
+    private static void CheckRange(Array value, int index, int count)
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+      if (index < 0 || index > value.Length)
+        throw new ArgumentOutOfRangeException("index");
+      if (count < 0 || count > value.Length - index)
+        throw new ArgumentOutOfRangeException("count");
+    }
   }
 }
